When the score detail panel opens, all four numbers appear at their final values at the same moment, so nothing shows the player how the three parts build up to the total. We want the breakdown to play out: base, obstruct-rival and additional-reward scores count up from zero in that order, and the total rises with them so the figures always agree. Parts worth zero should cause no wait, and a row without score data should still show zeros straight away. The count must end on exactly today's numbers, run even when game time is paused, and never leave half-counted figures behind when the panel is closed or shown again.

The panel exists to explain a score, but at present it only states it. OnShow takes the row's pb.BattleScoresData, writes BaseScores, ObstructRivalScores and AdditionalRewardScores into their labels, and writes their sum into TotalScores_, all within one call. The numbers are right, yet the relation between them is left for the player to work out. OnUpdate is an empty override, so nothing happens on the panel after that first write.

I want the parts to arrive one after another, with the total climbing alongside. That needs some state which outlives OnShow: the data being counted and the moment the count began. I keep the data object itself in CountingData_ rather than copying three numbers out of it, and I let null mean that the labels are at rest. One field then says both whether a count is running and what it is heading for, and OnUpdate only has to test it.

The panel already has an OnUpdate hook, so I drive the count from there instead of starting a coroutine. A coroutine would need stopping and restarting whenever the panel is shown again, and it would depend on the object being active at the time OnShow runs. With the hook, each step is worked out purely from the elapsed time, so a dropped frame or a long stall just lands further along. This assumes the base class calls OnUpdate every frame while the panel is open, which the name strongly suggests but which still has to be checked in the running game.

For the clock I use Time.realtimeSinceStartup and subtract the stored start. Adding up Time.deltaTime would be the more usual choice, but a results screen is a likely place for the time scale to be zero, and the labels would then sit at zero for good. Starting the count again needs only a new start time, so calling OnShow a second time with another row begins cleanly from zero with the new data.

Each part gets 0.4 seconds, so the longest possible count is 1.2 seconds. CountPart receives the time still unspent, returns how much of that part is counted so far, and takes the part's own duration off the remainder. A part that has not begun sees a negative remainder, which Clamp01 turns into zero. A part worth zero returns early without using any time, so the next one starts immediately. When the remainder is still zero or more after all three parts, the count is over.

Take a row with BaseScores 1200, ObstructRivalScores 300 and AdditionalRewardScores 0. Today the labels read 1200, 300, 0 and 1500 as soon as OnShow returns. With the count, they read 0, 0, 0 and 0 at that point. After 0.2 seconds they read 600, 0, 0 and 600; after about 0.6 seconds, roughly 1200, 150, 0 and 1350. At about 0.8 seconds they settle on 1200, 300, 0 and 1500, and the empty third part adds no delay. For a row with no score data, OnShow substitutes a fresh BattleScoresData; its parts are zero, the remainder is zero on the very first step, and the zeros are final at once.

Two details keep the figures honest. While counting, the total is summed from the already truncated parts and not scaled on its own, because separate truncation could leave it one point away from what the three labels add up to. At the end, FinishCounting writes the labels with the same expressions OnShow uses today, straight from the data, so no floating-point scaling can touch the resting values. CountPart takes a double so that it does not care which ordinary numeric type the score fields have. A negative part, should one ever occur, simply counts downwards from zero.

The panel can also be interrupted. OnReShow and OnClose are both empty now, which is fine while the labels are always complete, but a running count could otherwise leave a partial number in them. Both now call FinishCounting, which fills in the full values and does nothing if no count is running. For OnClose this relies on the labels still being alive when it is called, which is probably so but deserves a look.

For code outside the panel, the one difference is that the labels no longer hold their final text the instant OnShow returns. GuideButtonManager deals with the panel by its e_GuideUIType value, and neither that name nor the close button changes here. The player does not have to wait for the count before closing. The comment at the top of the file says that OnShow fills the labels, which stops being true, so I reword it.

A test should pin the end state first: after the full time, the four texts equal the plain values and their sum. Next, at any moment in between, the total label equals the sum of the other three. Beyond that, it should cover an all-zero row finishing inside OnShow, a zero part in the middle taking no time, a close halfway through leaving full values, and a second OnShow during a count starting over with the new row.

@@ -1,7 +1,8 @@
 /*
  * Finds its four value labels and the close button under Center_Anchor/Background once, in
- * OnAwake. OnShow then fills the labels from the score data passed as its first argument, and the
- * close button shuts the window through UIManager. The total label is summed from the three parts,
+ * OnAwake. OnShow takes the score data passed as its first argument, and the labels then count up
+ * to it, one part after another, with the total rising alongside. The close button shuts the
+ * window through UIManager. The total label is summed from the three parts,
  * not read from the data. The close button is also registered with GuideButtonManager under
  * ToHomeUI_ScoreDetailPanel.
  */
@@ -21,6 +22,13 @@
     private UILabel ObstructRivalScores_;
     private UILabel AdditionalRewardScores_;
     private UILabel TotalScores_;
+
+    // Seconds each non-zero part takes to count up; the parts run one after another.
+    private const float PartCountSeconds = 0.4f;
+
+    // The scores being counted up, or null while the labels are at rest.
+    private pb.BattleScoresData CountingData_;
+    private float CountStartTime_;
 
     protected override void OnAwake()
     {
@@ -43,6 +51,10 @@
 
     protected override void OnUpdate()
     {
+        if (CountingData_ != null)
+        {
+            UpdateCounting(Time.realtimeSinceStartup - CountStartTime_);
+        }
     }
 
     protected override IEnumerator OnStart()
@@ -64,19 +76,20 @@
             data = new pb.BattleScoresData();
         }
 
-        BaseScores_.text = data.BaseScores.ToString();
-        ObstructRivalScores_.text = data.ObstructRivalScores.ToString();
-        AdditionalRewardScores_.text = data.AdditionalRewardScores.ToString();
-        // The same sum as the score shown on the result row.
-        TotalScores_.text = (data.BaseScores + data.ObstructRivalScores + data.AdditionalRewardScores).ToString();
+        // Real time, so the count also runs while the game's time scale is zero.
+        CountingData_ = data;
+        CountStartTime_ = Time.realtimeSinceStartup;
+        UpdateCounting(0f);
     }
 
     protected override void OnReShow()
     {
+        FinishCounting();
     }
 
     protected override void OnClose()
     {
+        FinishCounting();
     }
 
     protected override void OnRegEvent()
@@ -87,6 +100,58 @@
     {
     }
 
+    // Sets the labels to where the count stands after the given number of seconds.
+    private void UpdateCounting(float elapsed)
+    {
+        long baseScores = CountPart(CountingData_.BaseScores, ref elapsed);
+        long obstructRivalScores = CountPart(CountingData_.ObstructRivalScores, ref elapsed);
+        long additionalRewardScores = CountPart(CountingData_.AdditionalRewardScores, ref elapsed);
+
+        // Every part has had its time.
+        if (elapsed >= 0f)
+        {
+            FinishCounting();
+            return;
+        }
+
+        BaseScores_.text = baseScores.ToString();
+        ObstructRivalScores_.text = obstructRivalScores.ToString();
+        AdditionalRewardScores_.text = additionalRewardScores.ToString();
+        // Summed from the counted parts, so the four labels agree at every step.
+        TotalScores_.text = (baseScores + obstructRivalScores + additionalRewardScores).ToString();
+    }
+
+    // Returns how much of a part is counted and takes the part's time off remaining. A zero part
+    // takes no time.
+    private static long CountPart(double score, ref float remaining)
+    {
+        if (score == 0)
+        {
+            return 0;
+        }
+
+        float progress = Mathf.Clamp01(remaining / PartCountSeconds);
+        remaining -= PartCountSeconds;
+        return (long)(score * progress);
+    }
+
+    // Puts the full scores on the labels and ends the count; does nothing if none is running.
+    private void FinishCounting()
+    {
+        pb.BattleScoresData data = CountingData_;
+        if (data == null)
+        {
+            return;
+        }
+
+        CountingData_ = null;
+        BaseScores_.text = data.BaseScores.ToString();
+        ObstructRivalScores_.text = data.ObstructRivalScores.ToString();
+        AdditionalRewardScores_.text = data.AdditionalRewardScores.ToString();
+        // The same sum as the score shown on the result row.
+        TotalScores_.text = (data.BaseScores + data.ObstructRivalScores + data.AdditionalRewardScores).ToString();
+    }
+
     private void OnClickBtnClose(GameObject go)
     {
         UIGlobal.PlayUISound("SFX_Button01", false);
